An entry in the character information menu decides once, when it starts, whether it is unlocked, and never looks again. If a level is won or progress is reset while the menu stays loaded, entries keep their old state. A newly earned character stays greyed out and does nothing when clicked. A reset character stays white and still opens its dialog. Entries should re-check their unlock state whenever they are shown again, and there should be a way to re-check them on demand. A re-check that finds an entry locked should restore its original locked tint.

Today the whole unlock decision lives in `Start`. For a friendly character it runs a chain keyed on `characterID`: 11 and 12 are always open, and every other id asks `PlayerPrefsManager.GetLevelStartNumber` for one world and level and opens when the result is above -1. For an enemy it asks `PlayerPrefsManager.GetEnemyInformationDisplayed`. An open entry gets `isOpen = true` and a plain white tint. The click listener reads `isOpen` when clicked, but nothing writes it after `Start`, and the existing comment above the listener already says so.

The root of the problem is that `Start` runs once per component lifetime. A menu panel that is hidden and shown again with `SetActive` does not run `Start` again, so the entry keeps whatever it decided the first time. Stored progress can change under a live menu. A level can be won in the same session, or progress can be cleared from a settings screen. When that happens, the tint and `isOpen` are stale in both directions. There is also no way back to the locked look. The code only ever sets white, and it never remembers what colour the entry had before.

I want the check to be repeatable. The smallest way is to keep the existing chain exactly where it is and turn it into the body of a public method, `RefreshLockState`. That method starts by clearing `isOpen`. The branches still set `isOpen = true` and the white tint as they do now. After the chain it adds one step: if the entry is still not open, the tint goes back to the colour the entry had before the first check. `Start` records that colour in a new `lockedColor` field before it calls the refresh. So the inspector tint stays the locked look, as it effectively is today.

I considered a cleaner rewrite into a single lookup from id to world and level. It would be tidier, but it would rewrite every branch and the per-id comments that tie each character to the level whose win offers its card. That is a larger, riskier change than this feature needs. Keeping the chain intact means the unlock rules themselves cannot drift. Only when they are evaluated changes.

There are three triggers for the refresh. `Start` calls it once, which reproduces today's behaviour for a freshly loaded menu. `OnEnable` calls it so that showing the menu again picks up any new progress. A static `RefreshAll` lets other code re-check every entry in the scene in one call, for example right after a reset, without holding references to each button. It uses `FindObjectsOfType<InformationButton>`, which is plain Unity API. That call skips inactive objects, which is fine because those entries catch up through `OnEnable` when they are shown.

Ordering is the main edge case. Unity calls `OnEnable` before `Start` the first time an object is enabled. At that point `buttonComponent` is still null, so `OnEnable` must skip the refresh and leave the first check to `Start`. The same null check also guards `RefreshLockState` itself, so that `RefreshAll` reaching an entry whose `Start` has not run yet returns quietly instead of touching a missing button. Adding the component at runtime with `AddComponent` and setting `characterID` and `isBadCharacter` afterwards still works. The first `OnEnable` does nothing, and `Start` later sees the assigned values.

The character 10 branch needs care. Today that branch deactivates the whole game object under `GameManagerScript.isInIranTimeZone`. If that stayed inside a method that now also runs from `OnEnable`, an entry re-enabled by some parent would try to deactivate itself in the middle of activation. Unity tends to complain about that. I move the deactivation into `Start`, guarded by `!isBadCharacter && characterID == 10` together with the time zone flag, so it happens once as before. Inside the refresh, branch 10 only opens when the time zone flag is off and world 4 level 4 has a stored number above -1. An entry for 10 in that time zone is therefore still deactivated in `Start` and is never counted as open. Its listener is still attached afterwards, just as today.

The click listener itself does not change. It still plays `FirstMenuScript.allLeveClickSoundScript` on every click and opens the good or enemy dialog only when `isOpen` is true. It stays in `Start` so that it is attached exactly once and is not re-added on each refresh. I reword its comment: `isOpen` is still read at click time, but a refresh after `Start` now takes effect on the next click, so "only Start sets it" would be false.

The header comment at the top of the class says the decision happens "In Start". It needs to describe the new triggers and the restored locked tint. The comment on branch 10 needs rewording because the deactivation no longer happens there. The comment that says 11 and 12 stand apart from the chain starting at 9 remains accurate, because those two ifs and the start of the chain at 9 are untouched.

As a first example, take a friendly entry with `characterID` 2 in a menu that stays loaded. Suppose world 1 level 3 has never been won when the menu starts, so `GetLevelStartNumber(1, 3)` probably returns -1. Later the player wins that level with two stars and comes back to the same menu object. Under the present lines the entry keeps its original tint and `isOpen` stays false, so a click plays the sound and opens nothing. Under the new lines, enabling the panel runs `OnEnable`, and the refresh reads 2 for world 1 level 3. Since 2 is above -1, `isOpen` becomes true and the tint becomes white, so the next click opens the good character dialog for id 2.

The reverse case is character 9 after a progress reset. It was open because world 1 level 1 had a stored number, possibly 0 from a zero-star win, which is still above -1. If the reset probably puts that value back to -1 and the caller then asks for a refresh of all entries, the present code leaves the entry white and clickable. The new code clears `isOpen` and finds the world 1 level 1 check false, so it sets the tint back to `lockedColor`. Clicks then play only the sound.

For a freshly loaded menu nothing observable changes. Open entries turn white and become clickable exactly as before. Locked entries end up with `lockedColor`, which is by construction the colour they already had, so setting it again is a no-op. The hidden character 10 entry is deactivated as before. Enemies still depend only on `GetEnemyInformationDisplayed`.

A test should cover several things. After setting stored progress for a level and calling the refresh, the matching entry's `isOpen` and tint flip to open. Clearing that progress and refreshing again restores the starting colour. A refresh before `Start` does nothing and does not throw. The id 10 entry stays inactive and never opens under the time zone flag. Entries 11 and 12 stay open across any number of refreshes. A check that `OnEnable` after a disable re-evaluates would pin down the main user-facing behaviour.

@@ -1,8 +1,10 @@
 /*
- * Unlocks a character entry in the information menu and opens its dialog when clicked. In Start,
- * characters 11 and 12 are open at once, and any other friendly character opens when its unlocking
- * level has a stored star number above -1. An enemy opens once PlayerPrefsManager reports its
- * information as displayed. Open entries are tinted plain white, and the click listener passes
+ * Unlocks a character entry in the information menu and opens its dialog when clicked. The unlock
+ * check runs in Start and again whenever the entry is enabled, when RefreshLockState is called, or
+ * when RefreshAll re-checks every entry in the scene. Characters 11 and 12 are always open, and any
+ * other friendly character opens when its unlocking level has a stored star number above -1. An
+ * enemy opens once PlayerPrefsManager reports its information as displayed. Open entries are tinted
+ * plain white and locked ones keep or regain the tint they started with; the click listener passes
  * characterID to the good or enemy dialog held by InformationLevelManager.
  */
 using UnityEngine;
@@ -22,10 +24,69 @@
     public int characterID;
     private Button buttonComponent;
     private bool isOpen;
+    private Color lockedColor;
 
     private void Start()
     {
         buttonComponent = GetComponent<Button>();
+        // Whatever tint the entry starts with is its locked look, restored when a refresh finds it
+        // locked again.
+        lockedColor = buttonComponent.image.color;
+        // Under GameManagerScript.isInIranTimeZone the entry for 10 is deactivated, matching the
+        // card ScoreDialogScript skips for world 4 level 4. This happens here only, so a refresh
+        // never changes an object's active state.
+        if (!isBadCharacter && characterID == 10 && GameManagerScript.isInIranTimeZone)
+        {
+            gameObject.SetActive(false);
+        }
+        RefreshLockState();
+
+        // Locked entries still play the click sound but open nothing; isOpen is read at click
+        // time, so a refresh after Start takes effect on the next click.
+        buttonComponent.onClick.AddListener(() =>
+        {
+            FirstMenuScript.allLeveClickSoundScript.Play();
+            if (isOpen)
+            {
+                if (!isBadCharacter)
+                    InformationLevelManager.goodCharacterInformationDialogScript.DisplayInformationForCharacter(characterID);
+                else
+                    InformationLevelManager.enemyCharacterInformationDialogScript.DisplayInformationForCharacter(characterID);
+            }
+        });
+    }
+
+    private void OnEnable()
+    {
+        // The first OnEnable comes before Start, which does the first check itself.
+        if (buttonComponent != null)
+        {
+            RefreshLockState();
+        }
+    }
+
+    /// <summary>
+    /// Re-checks every active entry in the open scene, for example after progress is reset or a
+    /// level is won while the menu is loaded. Inactive entries catch up when they are enabled.
+    /// </summary>
+    public static void RefreshAll()
+    {
+        foreach (InformationButton button in FindObjectsOfType<InformationButton>())
+        {
+            button.RefreshLockState();
+        }
+    }
+
+    /// <summary>
+    /// Works out again whether the entry is open and tints it to match. Does nothing before Start.
+    /// </summary>
+    public void RefreshLockState()
+    {
+        if (buttonComponent == null)
+        {
+            return;
+        }
+        isOpen = false;
         if (!isBadCharacter)
         {
             // 11 and 12 need no level; these two ifs stand apart from the chain below, which
@@ -102,13 +163,9 @@
             }
             else if (characterID == 10)
             {
-                // Under GameManagerScript.isInIranTimeZone the entry for 10 is deactivated,
-                // matching the card ScoreDialogScript skips for world 4 level 4.
-                if (GameManagerScript.isInIranTimeZone)
-                {
-                    gameObject.SetActive(false);
-                }
-                else if (PlayerPrefsManager.GetLevelStartNumber(4, 4) > -1)
+                // Start deactivates this entry under GameManagerScript.isInIranTimeZone; here it
+                // simply never counts as open there.
+                if (!GameManagerScript.isInIranTimeZone && PlayerPrefsManager.GetLevelStartNumber(4, 4) > -1)
                 {
                     isOpen = true;
                     buttonComponent.image.color = new Color(1, 1, 1);
@@ -148,18 +205,10 @@
             }
         }
 
-        // Locked entries still play the click sound but open nothing; isOpen is read at click
-        // time, though only Start sets it.
-        buttonComponent.onClick.AddListener(() =>
-        {
-            FirstMenuScript.allLeveClickSoundScript.Play();
-            if (isOpen)
-            {
-                if (!isBadCharacter)
-                    InformationLevelManager.goodCharacterInformationDialogScript.DisplayInformationForCharacter(characterID);
-                else
-                    InformationLevelManager.enemyCharacterInformationDialogScript.DisplayInformationForCharacter(characterID);
-            }
-        });
+        // An entry that is not open goes back to the tint it had before the first check.
+        if (!isOpen)
+        {
+            buttonComponent.image.color = lockedColor;
+        }
     }
 }
